IC4DiagramService is one flat contract that covers diagram reads, diagram changes, sets, links, usage lookups, connectors and tags, separated only by comment banners. Code that only displays diagrams must therefore depend on a type that can also promote diagrams and delete sets, and any stand-in for a test has to supply every operation. Make it possible to depend on just one of these areas, with reading diagrams kept apart from changing them. Code that uses IC4DiagramService today must keep compiling, with the same method names, parameters, defaults and return types.

IC4DiagramService currently declares everything the application can do with C4 diagrams in one interface. GetAllAsync, InsertAsync, PromoteAsync, GetSetAsync, DeleteSetAsync, DeleteLinkAsync, GetC4DiagramMapRelationsAsync, DeleteConnectorAsync and GetTagsByC4DiagramIdAsync are all members of the same type. The only structure is a series of comment banners such as "C4 Diagram Sets" and "C4 Usage (cross-feature integration)". They help a person scrolling through the source, but the compiler ignores them.

The cost falls on the consumers. A component that draws a map overlay needs GetC4DiagramMapRelationsAsync, yet its constructor has to ask for a type that also offers DeleteSetAsync, which cascades to diagrams and all child rows. Nothing in the signature tells a reviewer which of those powers the component uses. A hand-written stand-in for a test has the same problem, because it must implement every member to satisfy the compiler.

The summary on the interface shows how far it has grown. It describes "C4 diagram CRUD and C4 diagram set operations", while the banners further down announce link navigation, usage, connectors and tag operations. The summary needs to change in any case, and the banners already mark most of the natural boundaries.

I turn each of those areas into an interface of its own and make IC4DiagramService inherit all of them. The roles are IC4DiagramQueryService, IC4DiagramCommandService, IC4DiagramSetService, IC4DiagramLinkService, IC4DiagramUsageService, IC4DiagramConnectorService and IC4DiagramTagService. IC4DiagramService itself ends up with an empty body, so no signature is written twice and the combined contract cannot drift away from its parts.

One boundary is not marked by a banner today. The first section mixes reads with InsertAsync and PromoteAsync, and for a consumer the difference between looking at a diagram and changing it matters most. I therefore divide that section into a query role and a command role. GetViewModeAsync is a read that currently sits after PromoteAsync, so it moves up next to GetByIdAsync and takes its doc comment and its defaults, useContracts = false and allowedResourceIds = null, with it.

I do not split sets, links and tags into read and write halves as well. That would add three more types, and code that manages one of these areas probably needs both its reads and its writes. If a strictly read-only consumer of sets turns up later, the set role can be divided by the same technique.

GetC4DiagramMapRelationsAsync stays with the usage lookups. The existing banner already groups them as cross-feature integration, and they share a direction: another part of the application asks what the C4 diagrams say about it. A separate interface for a single method would add a name without making the dependency much clearer.

Another option is to leave IC4DiagramService as it is and declare narrow interfaces beside it that repeat some of its signatures. Then the implementation would have to list each narrow interface, and every later signature change would have to be made in two places. Inheritance avoids both. Anything that implements IC4DiagramService automatically implements each role, and a reference of the broad type converts implicitly to any narrow one.

Existing callers see no difference in source. Take a call to GetAllAsync(level: 2) through an IC4DiagramService variable. Today it binds to the member declared directly on that interface, with numberOfItems and page at -1 and orderBy at "Name". Afterwards member lookup finds the same method on IC4DiagramQueryService, with the same defaults and the same Task<List<C4DiagramModel>> result. Each method is declared in exactly one role, so no call through the combined interface becomes ambiguous.

The gain shows in the opposite case. Suppose a read-only view calls PromoteAsync(7, correlationId) by mistake. With the present contract that compiles, because the view can only hold an IC4DiagramService. If the view declares an IC4DiagramQueryService instead, the same call is a compile error, while GetByIdAsync(7) and GetViewModeAsync(7) still work. A view that keeps asking for IC4DiagramService can still promote, so each consumer gets the protection only when it narrows its own dependency.

On the implementing side, a class with ordinary public methods satisfies the inherited interfaces without being touched. An explicit implementation is different, because C# requires it to name the interface that declares the member. A method written as IC4DiagramService.GetSetAsync would have to become IC4DiagramSetService.GetSetAsync. The implementation probably uses public methods, but this still has to be checked. The same goes for any reflection that lists the methods of IC4DiagramService, since GetMethods on an interface type does not return inherited members.

Dependency injection needs a word too. Passing an existing IC4DiagramService to a method or constructor that takes a narrow role works straight away. Resolving a narrow role directly from a container needs a registration that forwards to the existing service. That belongs in the composition root, at the point when the first consumer asks for a role. The new names should also be checked against other types in the same namespace before building.

The banners go away, because each interface name and summary now says what its banner said. I carry the references TC-36, T-004, T-030, ANP-4441 and ANP-4299 over into the summaries so that the link back to the requirements survives. The tag banner speaks of "Set/Diagram" tag operations, while the method beneath it takes a c4DiagramId, so the new summary speaks of tags on C4 diagrams. The summary of IC4DiagramService also tells maintainers to add new operations to the matching role, which keeps the combined interface empty.

There is no runtime behaviour to test here, so the compiler does most of the checking: the whole solution has to build with its callers unchanged. One small test is still worth having. It would assert that typeof(IC4DiagramService) declares no methods of its own and that each of the seven roles is assignable from it. That pins down both the composition and the rule that new members belong in a role. A second useful check is a stand-in that implements only IC4DiagramUsageService and is passed to code that needs nothing else.

@@ -4,12 +4,27 @@
 using Gallerel.Libraries.Model.Config;
 
 /// <summary>
-/// Domain service for C4 diagram CRUD and C4 diagram set operations (TC-36).
-/// </summary>
-public interface IC4DiagramService
-{
-    // ── C4 Diagrams ──────────────────────────────────────────────────
-
+/// Complete domain service for C4 diagrams, their sets, links, usage, connectors and tags (TC-36).
+/// Combines the role interfaces below and declares no members of its own: add new operations to
+/// the matching role. Code that needs a single role should depend on that role interface instead.
+/// </summary>
+public interface IC4DiagramService :
+    IC4DiagramQueryService,
+    IC4DiagramCommandService,
+    IC4DiagramSetService,
+    IC4DiagramLinkService,
+    IC4DiagramUsageService,
+    IC4DiagramConnectorService,
+    IC4DiagramTagService
+{
+}
+
+/// <summary>
+/// Read-only access to C4 diagrams: listing, counting, loading and view mode data.
+/// Nothing in this role changes a diagram.
+/// </summary>
+public interface IC4DiagramQueryService
+{
     /// <summary>
     /// Gets all C4 diagrams with optional filtering, pagination, and sorting.
     /// </summary>
@@ -25,6 +40,19 @@
     /// </summary>
     Task<C4DiagramModel> GetByIdAsync(int c4DiagramId);
 
+    /// <summary>
+    /// Gets view mode data for a diagram — visible boundaries and behaviors based on allowed resources.
+    /// When <paramref name="useContracts"/> is true, contracts are not traversed as viewable items.
+    /// </summary>
+    Task<C4DiagramViewModeModel> GetViewModeAsync(int c4DiagramId, bool useContracts = false, List<int> allowedResourceIds = null);
+}
+
+/// <summary>
+/// Operations that change C4 diagrams: insert, update, delete and promotion of drafts.
+/// Reads are in <see cref="IC4DiagramQueryService"/>.
+/// </summary>
+public interface IC4DiagramCommandService
+{
     /// <summary>
     /// Inserts a new C4 diagram with all child data.
     /// </summary>
@@ -45,15 +73,14 @@
     /// Demotes the current active diagram in the same set to draft.
     /// </summary>
     Task<C4DiagramModel> PromoteAsync(int c4DiagramId, Guid correlationId);
-
-    /// <summary>
-    /// Gets view mode data for a diagram — visible boundaries and behaviors based on allowed resources.
-    /// When <paramref name="useContracts"/> is true, contracts are not traversed as viewable items.
-    /// </summary>
-    Task<C4DiagramViewModeModel> GetViewModeAsync(int c4DiagramId, bool useContracts = false, List<int> allowedResourceIds = null);
-
-    // ── C4 Diagram Sets ──────────────────────────────────────────────
-
+}
+
+/// <summary>
+/// Operations on C4 diagram sets, which group the diagrams that belong together.
+/// Covers both reading sets and changing them.
+/// </summary>
+public interface IC4DiagramSetService
+{
     /// <summary>
     /// Gets a C4 diagram set with its diagrams (including per-diagram tags).
     /// </summary>
@@ -78,9 +105,14 @@
     /// Deletes a C4 diagram set and cascades to C4_Diagram and all child rows.
     /// </summary>
     Task DeleteSetAsync(int setId, Guid correlationId);
-
-    // ── T-004 Cross-Snapshot Link Navigation ─────────────────────────
-
+}
+
+/// <summary>
+/// Cross-snapshot link navigation between C4 diagrams (T-004).
+/// Covers both reading links and changing them.
+/// </summary>
+public interface IC4DiagramLinkService
+{
     /// <summary>
     /// Gets C4 diagram links for navigation from a specific diagram snapshot.
     /// </summary>
@@ -98,9 +130,14 @@
     /// Deletes a C4 diagram link by ID.
     /// </summary>
     Task DeleteLinkAsync(int linkId, Guid correlationId);
-
-    // ── C4 Usage (cross-feature integration) ───────────────────────────
-
+}
+
+/// <summary>
+/// Read-only C4 usage data for other features (cross-feature integration),
+/// including the relations shown in the Map view overlay.
+/// </summary>
+public interface IC4DiagramUsageService
+{
     /// <summary>
     /// Gets C4 diagram usage for a specific service/resource item.
     /// Aggregates usage across all diagrams (across all versions) in a set.
@@ -124,9 +161,13 @@
     /// ResourceName = diagram name, MessageFormatName = diagram type (room name).
     /// </summary>
     Task<(List<MapObject> objects, List<MapRelation> relations)> GetC4DiagramMapRelationsAsync();
-
-    // ── T-030 C4 Connectors ─────────────────────────────────────────
-
+}
+
+/// <summary>
+/// Operations that change the draft-only connectors on a C4 diagram (T-030).
+/// </summary>
+public interface IC4DiagramConnectorService
+{
     /// <summary>
     /// Creates a draft-only connector on a diagram.
     /// </summary>
@@ -141,9 +182,14 @@
     /// Deletes a draft-only connector by ID.
     /// </summary>
     Task DeleteConnectorAsync(int connectorId, Guid correlationId);
-
-    // ── C4 Diagram Set/Diagram tag operations (ANP-4441, ANP-4299) ──────────────────
-
+}
+
+/// <summary>
+/// Operations on the tags linked to C4 diagrams (ANP-4441, ANP-4299).
+/// Covers both reading tag links and changing them.
+/// </summary>
+public interface IC4DiagramTagService
+{
     /// <summary>
     /// Gets all tags linked to a C4 diagram.
     /// </summary>
